The left and right arrows on the stage detail popup go wrong when the stage on show does not yet have three stars. Both arrows can appear, the left one can skip the nearest three-star stage, and the right one always jumps to the area's first three-star stage, even when that lies behind the player. Each arrow should lead to the closest three-star stage of the area on its own side, and should be hidden when there is none, even if only one three-star stage exists. Browsing from a three-star stage must stay as it is.

The arrows work from canSweepStagesArrayInThisChap, which holds only the three-star stages of the current area. Both click branches and SetArrows look up stageKey in that array with Array.IndexOf and treat the result as the player's position. That holds only when the current stage is itself a three-star stage. For any other stage the lookup returns -1, and nothing in the three places treats -1 as a special case.

In SetArrows the effect is that both arrows show. The code turns both on once the array has more than one entry, then hides the left one if the index is 0 and the right one if it equals Length - 1. With at least two entries, -1 matches neither test. So a stage that sits after every three-star stage in its area still offers a right arrow, and one that sits before all of them still offers a left arrow.

The click arithmetic then turns -1 into a destination that has nothing to do with where the stage is. Take an area whose keys run s1 to s5, with three stars on s1, s2 and s3, and open s4. The array is s1, s2, s3. The left arrow computes (-1 - 1 + 3) % 3 = 1 and opens s2, skipping s3, which is right next door. The right arrow computes (-1 + 1) % 3 = 0 and opens s1, which is backwards. The right arrow gives index 0 for every such stage, whatever its place in the area.

The cause is missing information rather than bad arithmetic: a list of three-star stages cannot say where a stage outside it belongs. Hiding both arrows whenever the index is -1 would stop the wrong jumps, but it would also take away navigation that is useful from exactly those stages. I would rather give the current stage a position. The loop in GetCanSweepStagesArrayInThisChap already walks the area's stage keys in order, so letting the current stage through the filter regardless of its stars places it correctly between its neighbours with no separate sorting or searching.

With that, s4 in the example gives the array s1, s2, s3, s4 and index 3. The left arrow goes to index 2, which is s3, and the right arrow asks for index 4, which is past the end, so it is hidden. If the three-star stages are s1 and s3 and the player opens s2, the array becomes s1, s2, s3 and the arrows lead to s1 and s3. Under the present code the right arrow there leads to s1.

I also want visibility and destination to come from one rule. Today SetArrows decides visibility with its own end checks while the clicks wrap around with a modulo, and that split is how an arrow can be shown with no sensible place to go. A small private helper, GetArrowTargetStage, takes a step of -1 or 1 and returns the stage key on that side, or null when the index falls outside the array. SetArrows shows an arrow when the answer is not null, and the click opens that same answer. The wrapping goes away; from a three-star stage it is never reached by a visible arrow anyway, because the end arrows are already hidden.

One visible difference goes slightly beyond the wrong jumps. Today an area with a single three-star stage shows no arrows at all, because the length must exceed one. If the player is on a different stage of that area, there is now one arrow towards the three-star stage. That follows from the wanted rule, and I see no reason to keep the old threshold. When the single three-star stage is itself on show, the array has one entry and both arrows stay hidden, as now.

Moving away from a stage without three stars is still one-way. The click goes through ResetEnterPopupStageUI, and SetArrows rebuilds the array for the new current stage, so the stage just left drops out unless it has three stars. The arrows therefore still lead only to three-star stages, and I am not widening that.

The builder also no longer needs its null result. It returns the list as an array, and since the current stage should always be among its own area's keys, that array should hold at least one entry. That pairing between area_of_stage and the area's stage keys is master data, so I take it as probably sound. The comment on the field has to change too, because it describes three-star stages only and promises null when there are none.

A test should pin a stage without three stars placed after, before and between three-star stages, checking which arrows show and which stage each opens, plus the single three-star case from both sides. It should also confirm that first, middle and last three-star stages behave as before. The existing session test taps sweepOnceBtnObj on this popup, and neither that object's name nor the popup's is touched.

@@ -104,8 +104,9 @@
     /// </summary>
     private string stageKey;
     /// <summary>
-    /// Three-star stages of the current stage's area, in the key order of that area's stage
-    /// dictionary. It is null when there are none and is rebuilt in SetArrows.
+    /// Stages the arrows step through: the three-star stages of the current stage's area plus the
+    /// current stage itself, whatever its stars, in the key order of that area's stage dictionary.
+    /// It is rebuilt in SetArrows.
     /// </summary>
     private string[] canSweepStagesArrayInThisChap;
 
@@ -326,22 +327,13 @@
         {
 			MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
 
-            int currentStageIndex = Array.IndexOf(canSweepStagesArrayInThisChap, stageKey);
-            // Adding Length keeps the dividend non-negative, because C# % keeps the sign. Index 0
-            // of 4 gives (0-1+4)%4 = 3, the last stage.
-            int targetIndex = (currentStageIndex - 1 + canSweepStagesArrayInThisChap.Length) % canSweepStagesArrayInThisChap.Length;
-
-            ResetEnterPopupStageUI(canSweepStagesArrayInThisChap[targetIndex]);
+            ResetEnterPopupStageUI(GetArrowTargetStage(-1));
         }
         else if (clickedObj == rightArrowObj)
         {
 			MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
 
-            int currentStageIndex = Array.IndexOf(canSweepStagesArrayInThisChap, stageKey);
-            // Wraps forward, so index 3 of 4 gives (3+1)%4 = 0.
-            int targetIndex = (currentStageIndex + 1) % canSweepStagesArrayInThisChap.Length;
-            
-            ResetEnterPopupStageUI(canSweepStagesArrayInThisChap[targetIndex]);
+            ResetEnterPopupStageUI(GetArrowTargetStage(1));
         }
         else if (clickedObj == helpBtnObj)
         {
@@ -526,25 +518,17 @@
 
         List<string> stageList = new List<string>();
 
-        string[] canSweepStagesOfArray = null;
-
+        // The given stage always joins the list, so it has a position among the three-star stages
+        // even before it has three stars itself.
         foreach (var item in masterData.area_data.area.GetData(chapId).stages.Keys)
         {
-            if (MonoBehaviourSingleton<DataManager>.Instance.GetStageStarCount(item) == MAX_STAGE_STAR_COUNT)
+            if (item == _stageId || MonoBehaviourSingleton<DataManager>.Instance.GetStageStarCount(item) == MAX_STAGE_STAR_COUNT)
             {
                 stageList.Add(item);
             }
         }
 
-        // Returns null rather than an empty array when no stage qualifies. SetArrows treats null
-        // as "hide both arrows".
-        if(stageList.Count > 0)
-        {
-            canSweepStagesOfArray = new string[stageList.Count];
-            canSweepStagesOfArray = stageList.ToArray();
-        }
-
-        return canSweepStagesOfArray;
+        return stageList.ToArray();
     }
 
     private void SetLeftCharacter()
@@ -581,30 +565,25 @@
     {
         CaculateCanSweepStagesArrayInThisChap();
 
-        // Arrows need at least two qualifying stages. The left arrow hides on the first and the
-        // right arrow on the last, so with three stages index 1 shows both.
-        if (canSweepStagesArrayInThisChap != null && canSweepStagesArrayInThisChap.Length > 1)
-        {
-            int currentStageIndex = Array.IndexOf(canSweepStagesArrayInThisChap, stageKey);
-
-            leftArrowObj.SetActive(true);
-            rightArrowObj.SetActive(true);
-
-            if (currentStageIndex == 0)
-            {
-                leftArrowObj.SetActive(false);
-            }
-
-            if (currentStageIndex == canSweepStagesArrayInThisChap.Length - 1)
-            {
-                rightArrowObj.SetActive(false);
-            }
-        }
-        else
-        {
-            leftArrowObj.SetActive(false);
-            rightArrowObj.SetActive(false);
-        }
+        // An arrow shows only when there is a three-star stage on its side of the current one.
+        leftArrowObj.SetActive(GetArrowTargetStage(-1) != null);
+        rightArrowObj.SetActive(GetArrowTargetStage(1) != null);
+    }
+
+    /// <summary>
+    /// Returns the stage an arrow leads to, with step -1 for the left arrow and 1 for the right
+    /// one, or null when the current stage is the last one on that side.
+    /// </summary>
+    private string GetArrowTargetStage(int step)
+    {
+        int targetIndex = Array.IndexOf(canSweepStagesArrayInThisChap, stageKey) + step;
+
+        if (targetIndex < 0 || targetIndex >= canSweepStagesArrayInThisChap.Length)
+        {
+            return null;
+        }
+
+        return canSweepStagesArrayInThisChap[targetIndex];
     }
 
     private void CaculateCanSweepStagesArrayInThisChap()
